The reload sounds in the player weapon code can go missing. Only one cue may advance per update, and the reload can end within a step, so a long frame or a remote copy catching up loses sounds. A short reload finished in a single step plays the magazine-out sound and never the magazine-in or slide-rack sound. The 18 %, 62 % and 84 % marks are also written out separately in the cue code and the magazine-visibility code, so they can drift apart. Every cue the timeline passes should play in order, and the marks should live in one place.

Today UpdateReload counts the timer down and reads ReloadProgress once. It then walks an if / else-if chain on _reloadCue. From 0 it can reach 1 at 0.18, from 1 it can reach 2 at 0.62, and from 2 it can reach 3 at 0.84, but the last step happens only when _reloadRacks is set. Because of the else-if, one update plays at most one sound. After that RefreshMagazineVisuals runs. If the timer has reached zero, the reload finishes on the spot: the duration is cleared and, for the local player, the inventory reload is performed.

Two things go wrong with this. First, a step that skips past several marks plays only the first due cue in that frame, and the rest come one frame later each. Second, and worse, finishing does not wait for the chain. The timer can drop to zero in the same update that plays MagOut, and the reload then ends with MagIn and SlideRack never heard. This is easy to hit. BeginReload floors the duration at 0.2 s, so a 0.25 s hitch covers the whole reload. Remote copies are also stepped by StepRemoteFirearm with whatever delta their driver passes, and a catch-up delta can be large.

Take one example. A 2 s reload gets a 1.5 s first update, so the timer falls to 0.5 and progress is 0.75. The current chain plays MagOut. MagIn waits for the next update, and SlideRack waits for a later one past 0.84. Now take a 0.2 s reload that takes one 0.25 s step. The timer goes to 0 and the chain plays at most MagOut, depending on what ReloadProgress reports at that instant. The reload then completes silently.

I want every cue whose mark has been passed to play in timeline order within the same update. When the reload completes, any cue still outstanding should be flushed first, so the full sequence is always heard. CancelReload should stay silent, since an interrupted reload should not pretend to finish. OnHeldItemChanged drops the timers without going through UpdateReload, so it stays silent too.

The second weakness is duplication. The literals 0.18 and 0.62 appear both in the cue chain and in RefreshMagazineVisuals. The header comment says the two share one timer, and that only works if they agree on the marks. I am moving the three marks into private constants named ReloadMagOutAt, ReloadMagInAt and ReloadRackAt. The cues become a small static table of ReloadCueStep values, each holding a mark, a sound and a rack-only flag. I pick a readonly struct with a constructor over a positional record struct so I do not lean on a newer language version than the rest of the code needs. The visibility code will read the same constants, and the numbers stay exactly as they are today.

The playing moves into one helper, PlayDueReloadCues(progress). It takes HandPosition once and loops while _reloadCue is below the table length and progress has reached the next step's mark. Each time round it advances _reloadCue and plays the step's sound at the hand.

The rack-only step needs care. Today a non-racking reload leaves _reloadCue at 2 and never sets it to 3. Other parts of the controller may read that field, for example to drive animation, so I keep its meaning as the number of cues actually played. When the loop meets a rack-only step and _reloadRacks is false, it stops without advancing. Since the rack is the last step, stopping ends the timeline, just as the old chain did. A rack-only step in the middle of the table would block the steps after it. I note that in the comment rather than build for a case the table does not have.

Inside UpdateReload, the chain and its progress and hand locals give way to one call, PlayDueReloadCues(ReloadProgress), right after the timer update. Mid-reload this uses exactly the progress the old code used.

For completion I do not trust ReloadProgress once the timer is zero. It is defined elsewhere, and it probably tracks IsReloading, which may already read false at that point. So the finishing branch calls PlayDueReloadCues(1f) explicitly, before _reloadDuration is cleared. That makes the flush independent of how ReloadProgress behaves at the boundary. The flush runs for remote copies as well as the local player. That matches today, where the sounds never depended on the local flag. Only the Bag.Perform call is gated, and it stays as it is, after the flush.

With the new lines, the first example, the 1.5 s step into a 2 s reload, plays MagOut and MagIn together in that update. SlideRack follows at the first update at or past 0.84 if the reload racks. In the 0.2 s reload finished by one 0.25 s step, the first call plays whatever ReloadProgress already reached. The flush at 1f then plays the rest in order: MagIn, plus SlideRack when the magazine was empty. With no rack, _reloadCue ends at 2, the same value the old code would reach in a slow, well-stepped reload.

One trade-off remains. After a big hitch, two or three sounds now start in the same frame. I prefer that over silence, because each sound stands for a step the player relies on to know the gun is ready again. Dropping stale cues would bring back the silent reload this change is meant to fix. BeginReload already resets _reloadCue to 0, so a second reload, or a remote reload from PlayRemoteReload, starts its table from the top again.

In RefreshMagazineVisuals, swappingIn becomes "progress at or past ReloadMagOutAt and below ReloadMagInAt". The simulated-player branch checks ReloadMagInAt, and the hand magazine's upper bound becomes ReloadMagInAt. The hand magazine's lower bound stays DoubleTapThreshold, exactly as now. That threshold is a separate concern, and changing it would alter what players see. The existing comments quote 18 % and 62 %, and those stay true because the constants hold those values. I will mention that the percentages are the shared marks. The comment above UpdateReload claims at most one cue per update, so it has to be rewritten. The finishing comment gains a sentence about the flush. The file header gets a line saying the marks live in one table and every passed cue plays.

Nothing public changes. PlayRemoteShot, PlayRemoteReload, ApplyRemoteAim, the AlertListeners entry points and the private methods called from other parts of the controller keep their signatures. TryStartReload and BeginReload are untouched, so a reload started with RoundsLoaded == 0 still racks. The network messages are unchanged, because remote copies already ran their own timeline from PlayRemoteReload.

A test should drive UpdateReload with chosen deltas and record the Sfx cues that play. A 0.25 s step on a 0.2 s racking reload must give MagOut, MagIn, SlideRack in that order, and the same step on a non-racking reload must give MagOut, MagIn with _reloadCue left at 2. Small steps of 0.01 s must give each cue exactly once, at the first update at or past its mark, as before. CancelReload at 0.5 must produce no further cues. A check of RefreshMagazineVisuals at progress 0.4 and 0.7 should show the gun magazine hidden, then visible again, unchanged from today.

@@ -5,7 +5,8 @@
  * and aim through the PlayRemote and ApplyRemote methods. UpdateReload and RefreshMagazineVisuals
  * share one timer: reload progress both times the sounds and decides which magazine model is
  * visible. OnHeldItemChanged rebuilds the magazine models and clears reload state on every
- * held-item change.
+ * held-item change. The reload marks are kept in one table, and every cue whose mark has been
+ * passed plays, even when a single step (or the end of the reload) skips past several.
  */
 using System;
 using Godot;
@@ -23,6 +24,38 @@
 {
 	public partial class PlayerController : CharacterBody3D
 	{
+		// Reload timeline, as fractions of reload progress. The magazine leaves the gun at
+		// ReloadMagOutAt, is seated again at ReloadMagInAt, and the slide is racked at
+		// ReloadRackAt when the magazine was fully empty. The sound cues and the magazine
+		// visibility both read these marks, so they cannot drift apart.
+		private const float ReloadMagOutAt = 0.18f;
+		private const float ReloadMagInAt = 0.62f;
+		private const float ReloadRackAt = 0.84f;
+
+		/// <summary>One sound on the reload timeline; rack-only steps play just when the slide is racked.</summary>
+		private readonly struct ReloadCueStep
+		{
+			public ReloadCueStep(float at, SfxCue sound, bool rackOnly)
+			{
+				At = at;
+				Sound = sound;
+				RackOnly = rackOnly;
+			}
+
+			public float At { get; }
+			public SfxCue Sound { get; }
+			public bool RackOnly { get; }
+		}
+
+		// Steps are in timeline order. _reloadCue is the number of steps already played and so
+		// also the index of the next one.
+		private static readonly ReloadCueStep[] ReloadCues =
+		{
+			new ReloadCueStep(ReloadMagOutAt, SfxCue.MagOut, false),
+			new ReloadCueStep(ReloadMagInAt, SfxCue.MagIn, false),
+			new ReloadCueStep(ReloadRackAt, SfxCue.SlideRack, true),
+		};
+
 		private ShotRecord TraceShot(FirearmSpec gun, ItemDefinition item)
 		{
 			var origin = MuzzlePosition();
@@ -209,39 +242,45 @@
 			{
 				return;
 			}
-			// Cues fire at 18%, 62% and 84% of progress. Because of the else-if chain, at most one
-			// cue advances per update. The rack cue fires only when _reloadRacks is set.
+			// Every cue whose mark the progress has passed plays in order, so a long step (a
+			// hitch, or a remote copy catching up) plays the whole due sequence at once instead
+			// of one cue per update. The rack cue plays only when _reloadRacks is set.
 			_reloadTimer = Mathf.Max(0f, _reloadTimer - dt);
-			var progress = ReloadProgress;
-			var hand = HandPosition();
-			if (_reloadCue == 0 && progress >= 0.18f)
-			{
-				_reloadCue = 1;
-				Sfx.Play(SfxCue.MagOut, hand);
-			}
-			else if (_reloadCue == 1 && progress >= 0.62f)
-			{
-				_reloadCue = 2;
-				Sfx.Play(SfxCue.MagIn, hand);
-			}
-			else if (_reloadCue == 2 && _reloadRacks && progress >= 0.84f)
-			{
-				_reloadCue = 3;
-				Sfx.Play(SfxCue.SlideRack, hand);
-			}
+			PlayDueReloadCues(ReloadProgress);
 			RefreshMagazineVisuals();
 			if (_reloadTimer > 0f)
 			{
 				return;
 			}
-			// Finishing clears the duration, as CancelReload does. Only the local player performs
-			// the inventory reload; remote copies just update visuals.
+			// Finishing clears the duration, as CancelReload does. Any cue the last step jumped
+			// over still plays first, so a reload that ends in one long step keeps its full
+			// sequence. Only the local player performs the inventory reload; remote copies just
+			// update visuals.
+			PlayDueReloadCues(1f);
 			_reloadDuration = 0f;
 			if (local && HoldingFirearm)
 			{
 				Bag?.Perform(InventoryOp.Reload, SelectedSlot, default, 0);
 			}
 			RefreshMagazineVisuals();
+		}
+
+		/// <summary>Plays, in timeline order, every reload cue the given progress has reached and not yet played.</summary>
+		private void PlayDueReloadCues(float progress)
+		{
+			var hand = HandPosition();
+			while (_reloadCue < ReloadCues.Length && progress >= ReloadCues[_reloadCue].At)
+			{
+				var step = ReloadCues[_reloadCue];
+				// A rack-only step ends the timeline when the reload does not rack, so
+				// _reloadCue keeps counting only the cues that actually played.
+				if (step.RackOnly && !_reloadRacks)
+				{
+					break;
+				}
+				_reloadCue++;
+				Sfx.Play(step.Sound, hand);
+			}
 		}
 
 		public void PlayRemoteShot(Vector3 from, Vector3 to, Vector3 normal, int impact)
@@ -359,7 +398,8 @@
 		private void RefreshMagazineVisuals()
 		{
 			var progress = ReloadProgress;
-			var swappingIn = IsReloading && progress >= 0.18f && progress < 0.62f;
+			// The 18% and 62% below are the ReloadMagOutAt and ReloadMagInAt marks.
+			var swappingIn = IsReloading && progress >= ReloadMagOutAt && progress < ReloadMagInAt;
 			// A simulated player whose stack reports Loaded as -1 shows the gun magazine only from
 			// 62% of a reload onward.
 			var local = !Simulated || _heldStack == null || _heldStack.Loaded != -1;
@@ -367,11 +407,11 @@
 			{
 				// The gun magazine is hidden between 18% and 62%. For example, at 0.4 progress it
 				// is hidden, while the hand magazine shows if DoubleTapThreshold is at most 0.4.
-				_gunMagazine.Visible = !swappingIn && (local || (IsReloading && progress >= 0.62f));
+				_gunMagazine.Visible = !swappingIn && (local || (IsReloading && progress >= ReloadMagInAt));
 			}
 			if (_handMagazine != null && GodotObject.IsInstanceValid(_handMagazine))
 			{
-				_handMagazine.Visible = IsReloading && progress >= DoubleTapThreshold && progress < 0.62f;
+				_handMagazine.Visible = IsReloading && progress >= DoubleTapThreshold && progress < ReloadMagInAt;
 			}
 		}
 	}
